Command scripts have no way to wait for the game. Scene loads, panel changes and buttons that only turn on later all take an unknown number of frames. A script has to guess with "frames N". If the guess is too short, the next click or slide fails with a not-found message. If it is too long, the run wastes time.

I want a command that advances frame by frame until a named scene, panel, button, slider, text or immediate-mode control is present. It needs an optional frame limit. The transcript should say how many frames it took, or that it gave up. The help text should list the command.

Today Execute can only move time with "frames N", or with the single steps that key, tap, swipe and type take. Click and slide act at once. They look up a named, active-in-hierarchy component through Find and check that it is enabled and interactable. If nothing qualifies they print "no active, interactable button named …" or "no active slider named …" and the line is wasted. Run keeps going after that, so a script whose timing is off produces a transcript full of misses rather than an error. The only defence is to pad every transition with a generous "frames" count. That is slow and still fragile when loading gets slower.

What a script really wants is to say what it is waiting for and let the tool step until it is there. The tool already has, in one place or another, every notion of "there" a script needs. Screen lists loaded scene names from SceneManager and the MenuManager's active child panels. It lists enabled Text and TextMeshProUGUI objects and buttons, plus Engine.GuiControls. Find already encodes exactly what click and slide need before they succeed. So the new command does not need a new model of the screen. It reuses these views.

The command will be "wait KIND NAME [FRAMES]" with KIND one of scene, panel, button, slider, text or gui. For button and slider the condition is the same Find call, with the same usable predicate, that click and slide use. A "wait button Play" that succeeds therefore guarantees that a following "click Play" will find the button. For text it is an active object named NAME with an enabled Text or TextMeshProUGUI, which matches what Screen prints under "texts:". For gui, the immediate-mode controls are free-form strings such as "field at 156 464: 250", so an exact name makes no sense there. The condition is that some control's text contains the word. Because words are split on whitespace, NAME is always a single word.

Scene and panel names come from code that currently sits inline in Screen. Rather than copy the SceneManager loop and the MenuManager child walk into the new condition, I will move each into a small helper that returns the list of names. Screen will join those lists exactly as it does now. The "scenes: " and "panels: " lines keep their content and order, which matters because CoreTests takes Screen().First() as the scenes line. The comment about activeSelf counting a panel as shown even under an inactive parent moves with the panel code. That means "wait panel X" sees the same panels Screen would print.

The waiting itself is a loop that tests the condition before each step. A condition that already holds costs no frame and prints "waited 0 frames for button Play". Otherwise it steps one frame and tests again, up to the limit. With a limit of L the loop tests at most L+1 times and steps at most L times, so the last test happens after the final step. If nothing matched it prints "gave up on button Play after L frames". A limit of 0 is then a pure check with no stepping, which is consistent with "frames 0" passing its guard today. Stepping one frame at a time instead of calling Engine.Step(limit) is the whole point, since the condition has to be seen as soon as it becomes true.

The limit is optional. Without it I use a fixed default of 600 frames, kept as a named constant next to Help so it is easy to find. A script that waits for something that never comes still ends, and Run moves on to the next line. A negative or non-numeric limit should be refused like a negative "frames" count, so it fails the case guard and prints the help text. I will put the argument-count and limit check into a small helper with an out parameter. A bare "wait" or "wait button" then fails before w[1] or w[2] is touched. The helper also assigns n on every path, which keeps the compiler's definite assignment happy in the case body.

Unknown kinds also belong in the guard. The condition builder returns false for a kind it does not know and otherwise hands back the closure through an out parameter, so "wait door Play" prints the help text. This follows the file's existing rule that bad arguments of a known word give the help line, and it avoids building the closure twice. The closure and the limit both come out of the guard, so the case body only calls the wait with a label made from the kind and the name.

Timing out prints a message and returns true instead of stopping the script. That matches click and slide, which report a miss and carry on, and it keeps quit as the only command that ends Run. The message goes through Writer like every other output, so the World test helper, which sets Out to TextWriter.Null, stays silent.

Two examples under the present code. "wait button Play" has no case, so it falls to default and prints the help text. "wait scene Game 2" does the same. Nothing steps.

Under the new code, suppose Play is already active, enabled and interactable. "wait button Play" prints "> wait button Play" then "waited 0 frames for button Play", and no frame passes. Now suppose the scene "Game" never loads. "wait scene Game 2" tests, steps, tests, steps, tests. It prints "gave up on scene Game after 2 frames", and exactly two frames have passed. "wait button Play -1" and "wait door Play" both print the help text, and so does "wait button" with no name.

The help text itself grows by the wait entry. Nothing in the program compares against it, since the tests silence output, so extending it is safe and is the only visible change to existing behaviour. The header comment at the top of the file describes each command family and must now mention wait. Screen's own summary stays true because its output does not change.

There are a few edge cases. Find walks Engine.LiveObjects and skips objects inactive in the hierarchy, so a button under a hidden panel does not count, exactly as for click. Find keeps trying later objects with the same name when an earlier one fails, so a disabled duplicate does not hide a good one. Text checks Text first and then TextMeshProUGUI, so either kind satisfies it. A gui control string may be null, since Flat guards against null, so the contains test checks for null first. Scene names come from every loaded scene, so additive loads are covered.

Tests should pin down several things. An already-true condition reports zero frames and does not step. A condition that becomes true after k frames reports k and steps exactly k times. A timeout steps exactly the limit and reports it. A missing name, an unknown kind and a negative limit print the help text. Screen's scenes and panels lines must be unchanged after the helpers are pulled out.

@@ -2,7 +2,10 @@
  * Reads command lines and turns each into simulated player input through Engine: key and pointer
  * states, typed text, pause and quit. Click and slide work differently: they find a named, active
  * component and call it directly. The screen command prints a text view of scenes, panels, texts,
- * buttons and immediate-mode controls. Run feeds lines into Execute until the input ends or quit
+ * buttons and immediate-mode controls. The wait command steps one frame at a time until a named
+ * scene, panel, button, slider, text or immediate-mode control shows up, or gives up after a frame
+ * limit, so a script need not guess how long loading takes. Run feeds lines into Execute until the
+ * input ends or quit
  * is given. Every handled line is echoed before it acts, so a transcript interleaves each command
  * with what it produced. Key, tap and type press, step a frame, then release or step again, so
  * each press lasts one whole frame.
@@ -33,7 +36,10 @@
 	/// Printed for an unknown word, and also for a known word whose argument count or values fail
 	/// its case guard.
 	/// </summary>
-	const string Help = "commands: frames N | key NAME | tap X Y | swipe up|down|left|right | click NAME | slide NAME VALUE | screen | type TEXT | pause | resume | quit";
+	const string Help = "commands: frames N | key NAME | tap X Y | swipe up|down|left|right | click NAME | slide NAME VALUE | screen | wait scene|panel|button|slider|text|gui NAME [FRAMES] | type TEXT | pause | resume | quit";
+
+	/// <summary>How many frames wait steps at most when the script gives no limit.</summary>
+	const int WaitLimit = 600;
 
 	public static void Run(TextReader input) {
 		string line;
@@ -61,6 +67,7 @@
 		float x = 0f, y = 0f;
 		int n;
 		KeyCode key;
+		Func<bool> met;
 		switch (w[0]) {
 		// A count of 0 passes the guard and reaches Step; a negative count falls through to the
 		// help text.
@@ -103,6 +110,12 @@
 		case "screen" when w.Length == 1:
 			foreach (string l in Screen()) Writer.WriteLine(l);
 			break;
+		// The limit and the kind are both checked in the guard, so a missing name, a negative or
+		// unparsable limit, or an unknown kind prints the help text. A timeout only prints a line;
+		// the script goes on like after a failed click.
+		case "wait" when Limit(w, out n) && Condition(w[1], w[2], out met):
+			Wait(w[1] + " " + w[2], met, n);
+			break;
 		case "type" when w.Length > 1:
 			// The trimmed line starts with "type", so Substring(4) drops that word and keeps inner
 			// spacing. For example, "type  hi  there" sends "hi  there", which the split words
@@ -131,6 +144,16 @@
 		// Invariant culture fixes '.' as the decimal point, so scripts parse the same on every
 		// machine.
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+	}
+
+	/// <summary>
+	/// Accepts "wait KIND NAME" with WaitLimit, or "wait KIND NAME FRAMES" with FRAMES >= 0.
+	/// Any other word count, or a bad FRAMES, fails.
+	/// </summary>
+	static bool Limit(string[] w, out int limit) {
+		limit = WaitLimit;
+		if (w.Length == 3) return true;
+		return w.Length == 4 && int.TryParse(w[3], out limit) && limit >= 0;
 	}
 
 	static Vector2 Direction(string d) {
@@ -172,21 +195,67 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds the test for one kind of thing a script can wait for; false for an unknown kind.
+	/// Buttons and sliders use the same checks as click and slide, so a successful wait
+	/// guarantees the following click or slide finds its target.
+	/// </summary>
+	static bool Condition(string kind, string name, out Func<bool> met) {
+		switch (kind) {
+		case "scene":
+			met = () => SceneNames().Contains(name);
+			return true;
+		case "panel":
+			met = () => PanelNames().Contains(name);
+			return true;
+		case "button":
+			met = () => Find<Button>(name, b => b.enabled && b.interactable) != null;
+			return true;
+		case "slider":
+			met = () => Find<Slider>(name, s => s.enabled && s.interactable) != null;
+			return true;
+		case "text":
+			// Either text component counts, as both are listed by Screen.
+			met = () => Find<Text>(name, t => t.enabled) != null
+				|| Find<TextMeshProUGUI>(name, t => t.enabled) != null;
+			return true;
+		case "gui":
+			// Immediate-mode controls have no names, only their printed text, so any control
+			// whose text contains the word counts.
+			met = () => {
+				foreach (string control in Engine.GuiControls)
+					if (control != null && control.Contains(name)) return true;
+				return false;
+			};
+			return true;
+		default:
+			met = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until met holds, at most limit frames, then prints how many
+	/// frames it took or that it gave up.
+	/// </summary>
+	static void Wait(string what, Func<bool> met, int limit) {
+		// The test runs before each step and once after the last one, so a condition that
+		// already holds costs no frame and a limit of 0 only checks.
+		for (int i = 0; i <= limit; i++) {
+			if (met()) {
+				Writer.WriteLine("waited " + i + " frames for " + what);
+				return;
+			}
+			if (i < limit) Engine.Step();
+		}
+		Writer.WriteLine("gave up on " + what + " after " + limit + " frames");
+	}
+
 	/// <summary>What the player sees: scenes, active panels, texts, buttons and the immediate-mode controls.</summary>
 	public static List<string> Screen() {
 		var lines = new List<string>();
-		var scenes = new List<string>();
-		for (int i = 0; i < SceneManager.sceneCount; i++) scenes.Add(SceneManager.GetSceneAt(i).name);
-		lines.Add("scenes: " + string.Join(", ", scenes));
-
-		var panels = new List<string>();
-		MenuManager menus = MenuManager.Instance;
-		// Panels are the MenuManager's direct children. activeSelf counts a panel as shown even
-		// when a parent is inactive. With no instance, the list stays empty.
-		if (menus != null)
-			foreach (Transform panel in menus.transform)
-				if (panel.gameObject.activeSelf) panels.Add(panel.name);
-		lines.Add("panels: " + string.Join(", ", panels));
+		lines.Add("scenes: " + string.Join(", ", SceneNames()));
+		lines.Add("panels: " + string.Join(", ", PanelNames()));
 		lines.Add("texts:");
 
 		var buttons = new List<string>();
@@ -208,6 +277,25 @@
 		return lines;
 	}
 
+	/// <summary>Names of all loaded scenes, in SceneManager order.</summary>
+	static List<string> SceneNames() {
+		var scenes = new List<string>();
+		for (int i = 0; i < SceneManager.sceneCount; i++) scenes.Add(SceneManager.GetSceneAt(i).name);
+		return scenes;
+	}
+
+	/// <summary>Names of the shown panels, in child order.</summary>
+	static List<string> PanelNames() {
+		var panels = new List<string>();
+		MenuManager menus = MenuManager.Instance;
+		// Panels are the MenuManager's direct children. activeSelf counts a panel as shown even
+		// when a parent is inactive. With no instance, the list stays empty.
+		if (menus != null)
+			foreach (Transform panel in menus.transform)
+				if (panel.gameObject.activeSelf) panels.Add(panel.name);
+		return panels;
+	}
+
 	static string Flat(string s) {
 		// Keeps each text on one output line: "A\nB" becomes "A / B", and null becomes empty.
 		return s == null ? "" : s.Replace("\n", " / ");
